An attachment record can report the size and dates of the wrong file. Once a file has been found, pointing the record at a path where nothing exists, or at no path at all, leaves the earlier file's size and times in place. For Kies1 backups, where the file is located by its name, giving the record another file name also leaves the old details standing. Size, added time and modified time should always describe the file the record currently points at, and be empty when that file is gone. Records that never had a file should keep whatever they hold today.

The record keeps the FileInfo it last found in a field, and the Path setter only ever writes that field when a lookup succeeds. Nothing sets it back to null. The test that copies Size, AddedTime and ModifiedTime asks whether the field is non-null, which after one success is always true. So the question being answered is whether any file was ever found, when it should be whether this path leads to one.

Take a Kies3 record whose Path is set to an existing C:\m\photo.jpg of 2048 bytes. Size becomes 2048. Now set Path to C:\m\gone.jpg, which does not exist. The Kies3 branch is skipped, the field still holds photo.jpg, and Size is assigned 2048 again. The record names one file and describes another. Setting Path to null is wrong in a quieter way: the whole block is bypassed, so 2048 simply stays.

Kies1 has a second route to the same fault. There the assigned path is only a trigger, and the file examined is FileName inside the app_parts folder. FileName is inherited, and assigning it does no lookup. If a.jpg has 2048 bytes and b.jpg has 4096, a record set up for a.jpg and then given the name b.jpg goes on reporting 2048 until somebody happens to assign Path again. Repairing only the Path setter would leave that open.

The cure for the first part is to make the lookup result local to the setter, so that it starts as null on every assignment. In its place the record only needs to remember one fact: whether its three values currently come from a file. If the lookup finds something, the values are copied as before. If it finds nothing and the values came from a file, they are cleared to zero and the default DateTime. With the example above, gone.jpg then gives Size 0, and so does a null path.

I considered clearing unconditionally whenever no file is found, which would need no flag. That would change records that never had a file: today a first assignment to a missing path leaves Size and the times alone, and the base class or a caller may have put something meaningful there. The flag confines the clearing to values this setter wrote itself. One consequence is that a Size set by hand after a successful lookup is cleared along with the rest when the path later goes dead; today it would be overwritten with the old file's length, so nothing useful is lost.

For the name, the record gets its own FileName property over the inherited one, just as it already has its own Path. After storing the name, it assigns the stored Path to itself when the version is Kies1, which runs the one lookup there is. Changing a.jpg to b.jpg then gives 4096, and changing it to a name with no file behind it gives 0. For other versions the name plays no part in the lookup, so only the name is stored. A separate refresh routine would also work, but it would move the whole lookup for little gain.

Once a name change triggers a lookup, a null or empty name has to be safe. At present the result of GetFileName goes straight into PathUtils.Combine, and I would have to check what that does with null. I prefer not to depend on it: with no name there is no file to look for, so the path to test becomes an empty string, File.Exists answers false, and the details are cleared like any other miss.

The Attachment constructor assigns FileName first and Path second. On a fresh record Path is presumably still empty at the first step, so the new property finds nothing to look up and the Path assignment does the work once, as now. Attachments added while a backup is read, Kies1 ones included, go through that constructor, so they should come out with the same values. The order is no longer the only one that works, so the comment there should describe it as the way to find the file straight away.

One limit remains. Because the property hides the inherited one, an assignment made through a variable of the base record type goes past it. The existing Path property already has that limit, but whether any code renames Kies1 attachments that way still has to be checked.

Tests should pin down a Kies3 record moved from an existing file to a missing one, to null, and to a second existing file; a Kies1 record renamed to another existing file, to a missing one and to null; and a record whose Size is set by hand before its first assignment to a missing path, which must keep that Size.

@@ -493,8 +493,9 @@
             // Path setter reads both.
             Record = new AttachmentRecord (smsItem,version);
             Record.Title = title;
-            // FileName is set before Path because the Path setter's Kies1 branch builds its lookup
-            // path from FileName. For "C:\m\photo.jpg", FileName is "photo.jpg".
+            // FileName is set before Path so that the Path setter's Kies1 branch, which builds its
+            // lookup path from FileName, finds the file straight away. For "C:\m\photo.jpg",
+            // FileName is "photo.jpg".
             Record.FileName = System.IO.Path.GetFileName(fileName);
             Record.Path = fileName;
             Record.MediaType = mediaType;
@@ -625,16 +626,17 @@
         }
 
         /// <summary>
-        /// File data for an Attachment. Setting Path also fills Size, AddedTime and ModifiedTime
-        /// from the file when one is found.
+        /// File data for an Attachment. Setting Path, or FileName for Kies1, also fills Size,
+        /// AddedTime and ModifiedTime from the file when one is found, and clears values taken from
+        /// an earlier file when none is.
         /// </summary>
         public class AttachmentRecord : FileMediaRecord
         {
             /// <summary>
-            /// Once set, it stays set across later Path assignments that find no file, so its size
-            /// and times are reapplied then.
+            /// True while Size, AddedTime and ModifiedTime hold values read from a file. Only such
+            /// values are cleared when a later lookup finds no file.
             /// </summary>
-            private System.IO.FileInfo info;
+            private bool hasFileDetails;
             private SmsItem smsItem;
             private KiesVersion version;
             /// <summary>
@@ -651,6 +653,26 @@
                 this.version = version;
             }
 
+            /// <summary>
+            /// For Kies1 the file is looked up by name, so a new name repeats the lookup that the
+            /// Path setter does.
+            /// </summary>
+            public new string FileName
+            {
+                get
+                {
+                    return base.FileName;
+                }
+                set
+                {
+                    base.FileName = value;
+                    if (this.version == KiesVersion.Kies1)
+                    {
+                        this.Path = base.Path;
+                    }
+                }
+            }
+
             public string Path
             {
                 get
@@ -659,6 +681,7 @@
                 }
                 set
                 {
+                    System.IO.FileInfo info = null;
                     // Null or empty paths skip the file lookup but are still stored below.
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -666,23 +689,33 @@
                         // FileName inside the backup's app_parts folder.
                         if (this.version == KiesVersion.Kies1)
                         {
-                            string path = System.IO.PathUtils.Combine(System.IO.PathUtils.Combine(this.smsItem.Thread.Owner.Device.BackupFilePath, "DecryptData", "Message", "app_parts"), System.IO.Path.GetFileName(this.FileName));
+                            // Without a file name there is no file to look for.
+                            string name = System.IO.Path.GetFileName(this.FileName);
+                            string path = string.IsNullOrEmpty(name) ? "" : System.IO.PathUtils.Combine(System.IO.PathUtils.Combine(this.smsItem.Thread.Owner.Device.BackupFilePath, "DecryptData", "Message", "app_parts"), name);
                             if (System.IO.File.Exists(path))
                             {
-                                this.info = new System.IO.FileInfo(path);
+                                info = new System.IO.FileInfo(path);
                             }
                         }
                         else if (this.version == KiesVersion.Kies3 && System.IO.File.Exists(value))
                         {
-                            this.info = new System.IO.FileInfo(value);
-                        }
-                        if (this.info != null)
-                        {
-                            base.Size = this.info.Length;
-                            base.AddedTime = this.info.CreationTime;
-                            base.ModifiedTime = this.info.LastWriteTime;
+                            info = new System.IO.FileInfo(value);
                         }
                     }
+                    if (info != null)
+                    {
+                        base.Size = info.Length;
+                        base.AddedTime = info.CreationTime;
+                        base.ModifiedTime = info.LastWriteTime;
+                    }
+                    else if (this.hasFileDetails)
+                    {
+                        // The values describe a file that this record no longer points at.
+                        base.Size = 0;
+                        base.AddedTime = default(DateTime);
+                        base.ModifiedTime = default(DateTime);
+                    }
+                    this.hasFileDetails = info != null;
                     base.Path = value;
                 }
             }
